When someone enters card-reader receipts in the DGKartkhan grid, the same Peygiry_Nu can be typed twice for the same Hesab without any notice, so one payment can easily be recorded as two. Please warn the user right after the number or the Hesab is entered, and say which row already holds it. It should only be a warning: the entry stays and work can continue.

When a cell edit in DGKartkhan ends, the handler resolves the chosen Hesab, copies its code, port and ID into the row, and calls Calculate_J_DA. All of that concerns the current row. Nothing there looks at the other rows, so a receipt keyed in twice is accepted like any other. Calculate_J_DA probably sums the amounts, in which case the repeat also inflates the total. The moment of typing is the cheapest time to notice, because the paper slip is still in the user's hand.

I compare Peygiry_Nu together with the Hesab rather than the number alone. Two different accounts can plausibly produce the same number, and a warning that fires on those would soon be ignored. Since either half of the pair may be filled in last, the check has to run after an edit of either column. It does not run after edits of the amount or other cells, otherwise a user who has accepted the warning would see it again for every field of the row. I put the check after Calculate_J_DA, so the Hesab fields and the total are already up to date when the message appears.

Take row 1 with Hesab "100" and Peygiry_Nu "4521", and a second row where the user picks Hesab "100" and then types "4521". Today the handler finishes silently. With the change, the end of that last edit shows a message naming 4521 and row 1, and both rows keep their values. If the second row has Hesab "200" instead, the pairs differ and nothing appears. If the number is typed before any Hesab is chosen, the check stays quiet and finds the match once "100" is selected.

A blank number or an unset Hesab means there is nothing to compare, so the check returns early; freshly added rows therefore never match each other. Cell values can be null, and Convert.ToString turns null into an empty string, so reading them cannot throw into the handler's catch block. The comparison is on trimmed text, which makes "4521 " equal to "4521" but keeps "04521" distinct, because I do not want to assume that leading zeros are meaningless. With several matches only the first row is named, which is enough to send the user to look. Opening and closing either cell again without a change repeats the warning, which I find acceptable while the duplicate still exists.

I do not block the entry or clear the cell, since a repeat may be legitimate and the user is the one holding the slip. A test should pin down the matching pair in both entry orders, the same number under different Hesab values, blank numbers, an amount edit on an already duplicated row staying silent, and the row's values being untouched after the warning.

@@ -270,6 +270,10 @@
                     DGKartkhan["ID_tbl_Hesab_DGKartkhan", DGKartkhan.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Hesab"].ToString();
                 }
                 Calculate_J_DA();
+                // Either column can complete a repeated pair, so both trigger the check. Edits of
+                // other cells do not repeat the warning.
+                if (e.ColumnIndex == DGKartkhan["Peygiry_Nu", e.RowIndex].ColumnIndex || e.ColumnIndex == DGKartkhan["cmbHesab_DGKartkhan", e.RowIndex].ColumnIndex)
+                    Warn_Repeated_Peygiry_Nu(e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -284,6 +288,29 @@
                 else
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when another DGKartkhan row already holds the same Peygiry_Nu for the same Hesab.
+        /// The row is left as it is. A blank number or an unset Hesab skips the check.
+        /// </summary>
+        private void Warn_Repeated_Peygiry_Nu(int rowIndex)
+        {
+            string peygiry = Convert.ToString(DGKartkhan["Peygiry_Nu", rowIndex].Value).Trim();
+            string hesab = Convert.ToString(DGKartkhan["cmbHesab_DGKartkhan", rowIndex].Value).Trim();
+            if (peygiry == "" || hesab == "")
+                return;
+            for (int i = 0; i < DGKartkhan.Rows.Count; i++)
+            {
+                if (i == rowIndex)
+                    continue;
+                if (Convert.ToString(DGKartkhan["Peygiry_Nu", i].Value).Trim() == peygiry && Convert.ToString(DGKartkhan["cmbHesab_DGKartkhan", i].Value).Trim() == hesab)
+                {
+                    // Only the first matching row is named, with its 1-based number.
+                    FarsiMessageBox.MsgBox.ShowMessage(0, "شماره پیگیری " + peygiry + " برای همین حساب در ردیف " + (i + 1).ToString() + " نیز وارد شده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
                 }
             }
         }
